Once every navigation step is complete, tapping close on the main panel brings up the device-change panel before the navigation ends, but leaving with the hardware back key skips it and closes straight away. Players who use the back key never get that last step. Back should lead to the same place as the close button, and pressing it again must not close the navigation underneath the device-change panel or stack another one.

There are two ways to leave the main view without a destination, and they disagree. The close action checks `LiliaNavHelper.IsAllCompleted`, and when it is true it creates `LiliaChangeDevicePanelViewController` and waits for its callback before calling `Close(Content.UNKNOWN)`. The back key handler, once the welcome view is gone, only looks at `Alert.IsActive` and then calls `Close(Content.UNKNOWN)` itself. The device-change step lives inside the close lambda, so the back key has no route to it.

I want the decision in one private method, `CloseMainView`, that both the close action and the back handler call. Copying the `IsAllCompleted` check into the handler would be shorter, but the two exits could drift apart again, which is exactly the present fault. Pushing the check into `Close` is worse: `Close` also carries real destinations such as `Content.MISSION`, and the device-change callback itself ends in `Close`, so it would need a way to avoid reopening the panel.

Sharing the exit raises one new question: what a second press does while the device-change panel is up. This controller stays alive until the panel calls back, so if the back event still reaches it, a second press would create a second panel. I therefore keep a flag, `mIsChangeDevicePanelOpen`, set just before the panel is created, and `CloseMainView` returns at once while it is set. It never needs resetting, because the panel's callback closes this controller. That relies on every way of dismissing the panel invoking its callback, which the close action already depends on; it still has to be checked, along with whether the panel registers a back handler of its own.

Take a back press with no welcome view, no active alert and `IsAllCompleted` true. At present that gives an immediate `Close(Content.UNKNOWN)` and no device-change panel. With the new lines the panel is created, and `Close(Content.UNKNOWN)` follows only when it calls back; another back press in between does nothing here. With `IsAllCompleted` false, the same press gives `Close(Content.UNKNOWN)` immediately, both before and after. The welcome branch keeps its behaviour: the first press shows the gacha state and the next one swaps in the main view. An active alert still blocks back.

Callers such as the battle top and power-up controllers pass a close callback that receives the destination. They still receive `Content.UNKNOWN` on back, only later when all steps are done, which is the timing the close button already gives them. A test should pin down that back and close each open exactly one device-change panel when everything is complete, that repeated presses open no second one and do not close early, that the panel's callback closes with `UNKNOWN`, and that with steps remaining both exits close directly. The handler's comment has to change too, since it says back simply closes.

@@ -31,6 +31,12 @@
 		private bool mRequireWelcomeView;
 
 		/// <summary>
+		/// Set once the device-change panel is opened from the main view. Never reset, because
+		/// that panel's callback closes this controller.
+		/// </summary>
+		private bool mIsChangeDevicePanelOpen;
+
+		/// <summary>
 		/// ウェルカムビュー
 		/// </summary>
 		private LiliaNavWelcomePanelView mWelcomePanel_mc;
@@ -181,8 +187,8 @@
 		protected override void OnHardKeyBackEvent(object sender, HardKeyBackEventArgs args)
 		{
 			// While the welcome view exists, the first back press moves it to its gacha state and
-			// a second one replaces it with the main view; otherwise back closes unless an alert
-			// is open.
+			// a second one replaces it with the main view; otherwise back does the same as the
+			// main view's close action unless an alert is open.
 			if (mWelcomePanel_mc != null)
 			{
 				if (mWelcomePanel_mc.IsGachaState)
@@ -196,7 +202,7 @@
 			}
 			else if (!Alert.IsActive)
 			{
-				Close(Content.UNKNOWN);
+				CloseMainView();
 			}
 		}
 
@@ -252,17 +258,32 @@
 				Close(Content.MISSION);
 			}, () =>
 			{
-				// 閉じる: the navigation's last step done, its device-change panel follows.
-				if (LiliaNavHelper.IsAllCompleted)
-				{
-					// When every step is complete, this controller stays open until the
-					// device-change panel calls back, and only then closes with UNKNOWN.
-					LiliaChangeDevicePanelViewController.Create(CameraHelper.ModalLayer, () => Close(Content.UNKNOWN));
-					return;
-				}
-				Close(Content.UNKNOWN);
+				// 閉じる
+				CloseMainView();
 			});
 			mView_mc.addChild(mMainPanel_mc);
+		}
+
+		/// <summary>
+		/// Leaves the main view without a destination, for both the close action and the back key.
+		/// </summary>
+		private void CloseMainView()
+		{
+			// The device-change panel closes this controller itself when it calls back.
+			if (mIsChangeDevicePanelOpen)
+			{
+				return;
+			}
+
+			if (LiliaNavHelper.IsAllCompleted)
+			{
+				// When every step is complete, this controller stays open until the
+				// device-change panel calls back, and only then closes with UNKNOWN.
+				mIsChangeDevicePanelOpen = true;
+				LiliaChangeDevicePanelViewController.Create(CameraHelper.ModalLayer, () => Close(Content.UNKNOWN));
+				return;
+			}
+			Close(Content.UNKNOWN);
 		}
 
 		private void RemoveMainView()
